Adapting a data block can leave its cached ReadOnly, Unlinked and NonRetain values the opposite of what the block says. This happens when a flag was already brought in line, for example by a notification, or when the block changed again after the last check. Adapting should always end with the marked flags equal to the block's own attributes, however often it runs. A flag that already agrees must record no change, and NonRetain must then report no change types either. If a flag is marked but the block has no business logic, adapting should fail as checking does.

AdaptInternal treats the IdentModified bits as an instruction to invert. When Content3 is set it assigns `ReadOnly = !ReadOnly`, and it does the same for Unlinked under Content4 and for NonRetain under Content6. The old comment gives the reason: the cached value is only a bool, so if it differs from the block, the inverse must be right. That holds only while the cached value still differs from the block at the moment of adaption, and AdaptInternal never verifies this.

The bits say that a difference was seen at some earlier point, and two things can make that stale. The first is AdaptTriggeredByEvent. Its comment says that it toggles each differing flag to match the block and also sets the IdentModified bits as CheckInternal does. After such a notification the cache is correct but the bit is set. If AdaptInternal then runs with that bit still in place, it inverts a correct value. The second is the block itself, whose attribute can change back between the check and the adaption.

Take a block whose ReadOnly attribute is true while the cache holds false. A check sets Content3. Before anyone adapts, a notification arrives and the cache becomes true, which is right. AdaptInternal then sees Content3 and assigns `!true`, so the cache ends at false while the block says true. The setter regards this as a real change, so ReadOnlyChanged is recorded for a change that never happened. With the new lines AdaptInternal assigns the block's value, true, to a cache that is already true, and the setter returns without recording anything.

Two adaptions after one check show the same fault without any notification. Suppose the block's NonRetain is true and the cache is false, with Content6 set. The first pass gives true and the second pass gives false if the bit survives, because these lines do not clear it. When the value is copied, both passes end at true. In the ordinary case of one check followed by one adaption, the old and new lines give the same result, so the common path keeps its behaviour.

One alternative is to clear the bits once they have been used, or to stop setting them in AdaptTriggeredByEvent. I decide against both. IdentModifiedState is shared state, and other code probably reads it after an adaption or a notification to learn what was modified, so dropping bits could hide information from that code. Clearing also would not help when the block's attribute changes between check and adaption. Copying the value removes the dependence on how fresh the bit is, and the bit keeps its meaning as a marker of which flags to look at.

I still keep the bit tests as gates instead of copying all three flags every time. The file header says that AdaptInternal relies on a prior check, and I want that contract to stay: an unmarked flag is not touched. The only difference is what happens to a marked flag. Its new value comes from GetBlockAttribute instead of from the negation of the old value.

NonRetain needs a little more care because it also adds address, symbol and access change types to ChangeTypes. That happens outside the setter, so the setter's equality test does not protect it. If I only replaced the assignment, a stale Content6 would leave the value right but still announce a broad set of changes. I therefore compare first, and assign and report only when the values differ. A real NonRetain change reports exactly the same change types as before.

The block lookup goes into a small private method, GetBlockForFlagAdaption. It takes BlockObject and falls back to RelatedBlockFoundDuringCheck, so that the values come from the block that the flags are compared with during the check. If there is no business logic, it throws the IdentManagerException with the text "Block without BusinessLogic". This is a visible difference, because the old lines could toggle a marked flag without looking at the block at all. I prefer the exception to a guess, since without the block there is no correct value to store. The lookup runs only when one of the three bits is set, so an adaption without marked flags is not affected.

Some comments have to follow. The ReadOnly setter says that AdaptInternal toggles through it, which stops being true, and the header should say that marked values are copied. In AdaptTriggeredByEvent the toggle itself may stay, because its comment states that each flag handled there differs from the block. I add a remark there that the bits are set although the flags match by then, so that nobody reads them as a request to toggle again.

DepDBBlock and AufDBBlock derive from DBBlock and override AdaptInternal with the same signature, which does not change. I still have to check whether either of them relies on the inversion, though that seems unlikely. A test should pin down check, notification and then adapt for each flag, two adaptions after one check, and an attribute that flips back before adaption. Each case should end with the cache equal to the block. For a NonRetain value that already agrees, the test should also assert that this step adds nothing to ChangeTypes.

@@ -3,8 +3,9 @@
  * InterfaceModified timestamp live in the TempDBBlockData passed to the constructor, and each
  * setter records a change only when the value really differs. CheckInternal compares these cached
  * values with the block's business logic and raises state bits or IdentModified bits.
- * AdaptInternal then consumes those bits to bring the cached values back in line, so it relies on
- * a prior check. AdaptTriggeredByEvent recomputes the state from notifications and queues changes
+ * AdaptInternal then copies the values marked by those bits from the block into the cache, so it
+ * relies on a prior check, but not on the cached flags still differing from the block.
+ * AdaptTriggeredByEvent recomputes the state from notifications and queues changes
  * on the dispatcher. For instance blocks, the source block returned by GetSourceBlockOfIDB drives
  * type creation, linkage state and the DataTypeReferenceId kept by UpdateRefIdRefType.
  */
@@ -106,8 +107,8 @@
       set
       {
         // Assigning an equal value is a no-op, so no change bit or dirty attribute is set;
-        // AdaptInternal and AdaptTriggeredByEvent toggle through this setter to get the change
-        // recorded.
+        // AdaptInternal copies the block's value and AdaptTriggeredByEvent toggles through this
+        // setter to get the change recorded.
         if (DbBlockData.ReadOnly == value)
         {
           return;
@@ -431,26 +432,32 @@
         TempIdentState &= ~IdentStates.TimestampMismatch;
         ChangeTypes |= IdentChangeTypes.BLTimestampMismatch;
       }
-      // we only have a bool, in case of adapt_DB, so simply toggle the values
+      // The bits only tell which flags differed at some earlier point. A notification may have
+      // aligned the cached value since then, or the block may have changed again, so the value is
+      // copied from the block and never toggled.
       if ( ( IdentModifiedState & IdentModified.Content3 ) != 0 )
       {
-        // Going through the setter records ReadOnlyChanged and marks the attribute dirty.
-        ReadOnly = !ReadOnly;
+        // The setter records ReadOnlyChanged only when the cached value really differs.
+        ReadOnly = GetBlockForFlagAdaption().GetBlockAttribute( BlockAttribute.ReadOnly );
       }
 
       if ( ( IdentModifiedState & IdentModified.Content4 ) != 0 )
       {
-        Unlinked = !Unlinked;
+        Unlinked = GetBlockForFlagAdaption().GetBlockAttribute( BlockAttribute.Unlinked );
       }
 
       if ( ( IdentModifiedState & IdentModified.Content6 ) != 0 )
       {
         // Unlike ReadOnly and Unlinked, a NonRetain change also reports the broad set of address,
-        // symbol and access change types.
-        NonRetain = !NonRetain;
-        ChangeTypes |= IdentChangeTypes.AddressChanged | IdentChangeTypes.SymbolNameChanged | IdentChangeTypes.SymbolCommentChanged |
-                            IdentChangeTypes.GuardedChanged | IdentChangeTypes.WriteProtectedChanged | IdentChangeTypes.ExternalWriteAccessible |
-                            IdentChangeTypes.HmiWriteAccessible | IdentChangeTypes.HmiVisible;
+        // symbol and access change types, so the values are compared before anything is reported.
+        bool blockNonRetain = GetBlockForFlagAdaption().GetBlockAttribute( BlockAttribute.NonRetain );
+        if ( NonRetain != blockNonRetain )
+        {
+          NonRetain = blockNonRetain;
+          ChangeTypes |= IdentChangeTypes.AddressChanged | IdentChangeTypes.SymbolNameChanged | IdentChangeTypes.SymbolCommentChanged |
+                              IdentChangeTypes.GuardedChanged | IdentChangeTypes.WriteProtectedChanged | IdentChangeTypes.ExternalWriteAccessible |
+                              IdentChangeTypes.HmiWriteAccessible | IdentChangeTypes.HmiVisible;
+        }
       }
       // Clears InconsistentDBReference once the reference resolves again.
       if ( ( TempIdentState & IdentStates.InconsistentDBReference ) == IdentStates.InconsistentDBReference &&
@@ -458,6 +465,18 @@
       {
         TempIdentState &= ~IdentStates.InconsistentDBReference;
       }
+    }
+
+    private IBlock GetBlockForFlagAdaption()
+    {
+      // Same lookup as in CheckInternal, so the flags come from the block they are compared with.
+      var iecplObject = IecplUtilitiesFacade.Instance.GetBusinessLogicBlock( BlockObject ?? RelatedBlockFoundDuringCheck ) as IIECPLObject;
+      if ( iecplObject == null )
+      {
+        throw new IdentManagerException( "Block without BusinessLogic" );
+      }
+
+      return (IBlock)iecplObject;
     }
 
     internal override void AdaptFromOnline(Func<BlockClass, int, IIECPLObject> findCurrentUploadedBlock)
@@ -617,7 +636,8 @@
 
       // Timestamp and flag differences are collected into one change set; each flag is a bool that
       // differs from the block, so toggling it matches the block, and the IdentModified bits are
-      // set as in CheckInternal.
+      // set as in CheckInternal. They are set although the cached flags match the block by then, so
+      // AdaptInternal must not take them as a request to toggle.
       var identChangeTypes = IdentChangeTypes.None;
       if (InterfaceModified != iecplObject.TimeStamps.InterfaceModified)
       {
